When a year holds more than one era change, the 和暦 label can be wrong for the early months of that year. Today the lookup steps back only one era, so a month before both changes is labelled with the middle era, shown as its 元年, and given a 改元日 that has not happened yet. Such months should get the era actually in force.

getWareki walks the table from the last row backwards and stops at the first row whose begin..end range contains the year. If that row begins in the requested year and its start month (start / 100) is greater than the requested month, it decrements `no` exactly once and builds the label from that row. The single step is the whole problem. It assumes the row before always describes the era in force before the change. That holds when only one era begins in the year. It fails when two or more rows share the same begin year, because the row reached by one step may itself start later in that year.

Take three rows: A with begin 1000 and end 1005, B with begin 1005, end 1005 and start 305, and C with begin 1005, end 1010 and start 910. For year 1005 and month 2, the search finds C first. Since 9 > 2, it steps to B and returns "B元年" followed by " 改元日(3月5日)". That label claims an era whose change day has not come yet in February. The correct answer is A, which is "A6年" because 1005 − 1000 + 1 = 6, and it carries no 改元日 part because A does not begin in 1005. For month 5 the search again finds C, 9 > 5 steps to B, and since 3 > 5 is false B is correct. That case should stay "B元年" with its 改元日.

The fix replaces the single step with a loop. It keeps moving back while the current row begins in the requested year and its start month is still after the requested month. The loop starts at `no = i`, and for that first row the condition is the same one the old `if` tested on `s_vWareki[i]`. So every year with a single era change behaves exactly as before. The loop also stops once `no` drops below zero. The existing `no < 0` check then returns false just as it does now when the very first row is stepped past. A row whose start failed to parse has start 0, so 0 > month is false and the loop never steps past it. That matches today's behaviour. The loop does not check that the row it lands on actually covers the year by its end field. The current code does not check this either, and the table is probably ordered so that consecutive rows meet. I don't want to add a second rule in this fix.

Another option is to re-scan the table for the row with the latest start that is not after the month. That ignores the table-order contract the header comment describes and would behave differently from the current search for unusual tables. Continuing the existing backward walk is the smallest change that stays true to that contract. The header comment and the comment above the loop both speak of stepping back one row or to "the earlier one", so both need rewording to describe stepping back past every era begun later in the same year.

A test should load a table with two changes in one year and pin down the month 2 and month 5 results above, including the presence or absence of the 改元日 part. It should also confirm that a year with a single change still switches in its start month, for example start 412 giving the previous era for month 3 and the new era for month 4.

@@ -2,7 +2,8 @@
  * Loads an era table from an embedded HTML-like resource into a static list and turns a Western
  * year and month into a 和暦 label. TableLoad must run first; until it has added rows, getWareki
  * finds nothing and returns false. Rows are used in table order: getWareki searches from the last
- * row backwards and steps back one row for months before an era's start.
+ * row backwards and, for months before an era's start, steps back past every era that began in
+ * that same year after the given month.
  */
 using ControlLibrary;
 using System;
@@ -53,15 +54,17 @@
         return false;
       }
 
-      // Searching from the last row means that in a year shared by two eras the later one is found
-      // first; the month test below may then step back to the earlier one.
+      // Searching from the last row means that in a year shared by several eras the latest one is
+      // found first; the month test below may then step back to earlier ones.
       for (int i = s_vWareki.Count - 1; 0 <= i; i--)
       {
         if (s_vWareki[i].begin <= year && year <= s_vWareki[i].end)
         {
           int no = i;
           // 改元月より前のときは1つ前の年号
-          if (s_vWareki[i].begin == year && s_vWareki[i].start / 100 > month)
+          // A year may hold more than one era change, so keep stepping back while the era reached
+          // also began in this year after the given month.
+          while (0 <= no && s_vWareki[no].begin == year && s_vWareki[no].start / 100 > month)
           {
             // Only the month is compared. With start 412 and month 3, 4 > 3 selects the previous
             // era, while month 4 already gives the new one.
